Session files can only be loaded reliably on a machine that uses the same decimal separator as the one that wrote them. A session saved under comma settings and opened under point settings can load without any error and still have wrong scale and sensel values. In other combinations the load fails outright. Measurements move between machines, so silently wrong data is the worst outcome.

Loading should give the same frames whether the file was written with a decimal comma or a decimal point. Files already saved must benefit too, the written format must stay exactly as it is, and files that load correctly today must keep loading.

The loader splits each frame row on the separator and parses every number with CultureInfo.CurrentCulture. The time column is written through string.Format with "{0:F2}" and no explicit culture, so it also takes the separator of whoever saves the file. Reading and writing therefore agree only while the regional settings stay the same. Nothing in the load path checks whether the file came from somewhere else.

The failure is nasty because double.Parse accepts group separators by default and does not check where they stand. Under en-US a comma is a group separator and is simply skipped. Take a row with time "0,00", scale "0,5" and a first sensel value of "82". Today the scale parses as 5, and the stored value becomes 82 times 5, which is 410. The right answer is 82 times 0.5, which is 41. No exception is raised, and the wrong scale goes on with the frame.

The value column suffers in the same way. With a scale of "2" and a value of "20,5", the present code under en-US reads 205 and stores 410, where 41 is correct. In the opposite direction, "0.5" under a culture with a decimal comma and a space for grouping throws a FormatException. Under a culture that groups with a point it becomes 5 again. So the outcome depends on the pair of cultures, and only some pairs fail loudly.

The obvious fix would be to write and read everything with the invariant culture. I reject it because it changes the stored format, and files already saved with a comma would then be misread even on the machine that made them. A culture name in the date line would not help existing files either. The information has to come from what the rows already contain.

The time column provides it. It is always formatted with two decimals, even for the first frame, whose time is zero and appears as "0.00" or "0,00". The character just before the last two digits is therefore the decimal separator in use when the row was written. The loader ignores that column at the moment, so using it as evidence takes nothing away from anyone. I look at each row separately, which keeps the loop free of extra state and costs very little next to parsing all the sensel values of a frame.

This makes the number of decimals a contract between writer and reader, so I give it a name, TimeDecimals, and let both sides use it. The writer builds its format from that constant and passes the current culture explicitly, which produces the same text as "{0:F2}" does now: 1500 milliseconds still comes out as "1500.00" or "1500,00". If somebody later changes the precision, detection follows for new files, though older files would then need thought, and the comment beside the constant says so.

Detection has to be cautious, because today a file loads whatever its time column holds. If the text is too short, or the character in that position is neither a point nor a comma, the row falls back to the current culture's format. A time of "1500" that lost its decimals in some other tool has a digit there, so it behaves as it does now. If the character already belongs to the current decimal separator, the current format is returned untouched, so a file from the same settings is parsed exactly as before.

For a foreign separator I clone the current number format and replace its decimal separator. The group separator has to change too, since under en-US it would otherwise be the same comma. Swapping the two characters is tempting, but then a stray point in a comma file would be skipped silently, which is the very kind of error I want to remove. A no-break space clashes with neither character, so a stray one ends in a FormatException instead. The integer columns go through the same format object for consistency; their parsing does not involve a decimal separator, so they give the same results.

One assumption remains to be checked: that the frame formatter writes scale and values with the same culture as the time column. It is probably so, since the loader parses them with the current culture and would otherwise fail on every machine with a decimal comma. If the formatter used a fixed point while the time had a comma, such a row would now be rejected under point settings, so a round trip through the real formatter is worth confirming.

Callers need no changes. SessionFile calls LoadAndDeserialize with a path, and FileManager calls SerializeAndSave with or without a selection; both signatures stay as they are. Separators other than point and comma in a file, such as the ones some cultures use, continue to depend on matching settings. Masked files remain unloadable, because they do not hold all the values that the loop expects.

A test should save a session under a comma culture, load it under en-US, and compare scale and values with the source, then do the same the other way round. The scale should be fractional, such as 0.5, so that a skipped separator shows up. A third case should save and load under one culture, and a fourth should feed a row whose time is "1500" to pin the fallback. Finally, the exported time text should be compared with "0,00" and "0.00" under the two cultures, to prove that the file format has not moved.

@@ -25,6 +25,17 @@
         /// </summary>
         private const int ValuesStart = 8;
 
+        /// <summary>
+        /// Field of a frame row that holds the time since the first frame.
+        /// </summary>
+        private const int TimeField = 1;
+
+        /// <summary>
+        /// Digits after the decimal separator in the time field. The loader finds the separator
+        /// by this count, so a different count would break the detection for older files.
+        /// </summary>
+        private const int TimeDecimals = 2;
+
         private readonly IFrameCsvSerializer _frameFormatter;
         private readonly CsvWriter _lineBuilder;
 
@@ -36,6 +47,8 @@
 
         /// <summary>
         /// With a mask only its sensels are written, and such a file cannot be loaded back.
+        /// The time is written with the decimal separator of the current culture, which tells
+        /// the loader how to read the row.
         /// </summary>
         public void SerializeAndSave(string path, ISession session, FrameMask mask = null)
         {
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Reads a file written without a mask; frames come back with their time stamps, scale,
-        /// gain and delay.
+        /// gain and delay. The file may have been written with a decimal point or a decimal
+        /// comma, whatever the current culture uses.
         /// </summary>
         public ISessionData LoadAndDeserialize(string path)
         {
@@ -52,16 +66,17 @@
             foreach (var line in File.ReadLines(path).Skip(3))
             {
                 var fields = line.Split(Separator);
-                var ticks = long.Parse(fields[2], CultureInfo.CurrentCulture);
-                var height = int.Parse(fields[3], CultureInfo.CurrentCulture);
-                var width = int.Parse(fields[4], CultureInfo.CurrentCulture);
-                var scale = double.Parse(fields[5], CultureInfo.CurrentCulture);
-                var gain = int.Parse(fields[6], CultureInfo.CurrentCulture);
-                var delay = int.Parse(fields[7], CultureInfo.CurrentCulture);
+                var format = GetRowFormat(fields[TimeField]);
+                var ticks = long.Parse(fields[2], format);
+                var height = int.Parse(fields[3], format);
+                var width = int.Parse(fields[4], format);
+                var scale = double.Parse(fields[5], format);
+                var gain = int.Parse(fields[6], format);
+                var delay = int.Parse(fields[7], format);
                 var values = new ushort[width * height];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = (ushort)Math.Round(double.Parse(fields[ValuesStart + i], CultureInfo.CurrentCulture) * scale);
+                    values[i] = (ushort)Math.Round(double.Parse(fields[ValuesStart + i], format) * scale);
                 }
                 if (data == null)
                 {
@@ -70,6 +85,36 @@
                 data.AddFrame(new Frame(width, height, values, new DateTime(ticks), gain, delay) { Scale = scale });
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the number format of a frame row from its time field. The character in front of
+        /// the last TimeDecimals digits is the decimal separator the row was written with. The
+        /// current format is used when that character is neither a point nor a comma.
+        /// </summary>
+        private static NumberFormatInfo GetRowFormat(string timeText)
+        {
+            var current = CultureInfo.CurrentCulture.NumberFormat;
+            var separatorIndex = timeText.Length - TimeDecimals - 1;
+            if (separatorIndex < 0)
+            {
+                return current;
+            }
+            var separator = timeText[separatorIndex];
+            if (separator != '.' && separator != ',')
+            {
+                return current;
+            }
+            if (current.NumberDecimalSeparator.IndexOf(separator) >= 0)
+            {
+                return current;
+            }
+            var format = (NumberFormatInfo)current.Clone();
+            format.NumberDecimalSeparator = separator.ToString();
+            // The current group separator may be the same character, and the parser skips group
+            // separators silently. A no-break space clashes with neither point nor comma.
+            format.NumberGroupSeparator = "\u00A0";
+            return format;
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
                 // Ticks are 100 ns, so dividing by 10^7 gives seconds; times 1000 gives
                 // milliseconds, e.g. 15,000,000 ticks gives 1500.
                 var timeLag = ((dataFrame.TimeStamp - firstDataFrame.TimeStamp).Ticks / 10000000d)*1000d;
-                var timeLagText = string.Format("{0:F2}", timeLag);
+                // GetRowFormat relies on the fixed number of decimals.
+                var timeLagText = timeLag.ToString("F" + TimeDecimals, CultureInfo.CurrentCulture);
                 // The formatter output follows the time after a tab of its own.
                 yield return string.Format("{0}\t{1}\t{2}", index, timeLagText, _frameFormatter.Serialize(dataFrame, settings, false));
             }
